Main in the example driver holds the full bodies of the scan, apc and style commands inside one switch. The api command already lives in its own method. The locals of all three commands (scanner, data, rgba, style, view, image) share the switch block, so adding a command or reading one means working around everything else. Each of these three commands should sit in its own method, and Main should only dispatch, as it already does for api. Every command must print the same output, return the same exit code and let the same exceptions through.

Main picks a command from args.FirstOrDefault() and switches on it. Three of the four cases carry their whole implementation inline. The scan case initialises the engine, builds a MavapiScanner and loops over the paths. The apc case initialises APC, runs QueryAPKsSync inside a try and maps each status to a word. The style case parses the colour and size, applies the style to a TextView and optionally reads an image twice. The api case is the odd one out: it only wraps a call to Api in a try/catch and delegates the work. The driver is therefore half dispatcher and half implementation.

The cost is more than length. In C# a switch block is a single declaration space, so scanner, rgba, style, view and image all share one scope across the sections. A new case cannot reuse any of those names, and a reader of one command has to scroll past the others. Api already shows the shape the other commands should have, and I want Main to read as a plain table from command word to method.

I will move each inline body into its own static method: Scan, Apc and a third for the style command. Each takes the full args array, with the command word still at index 0. That keeps every index in the moved code the same. args[1] remains the API key for apc, args[1] through args[3] remain size, face and colour for style, and args.Skip(1) still lists the files for scan. The comments that talk about args[1] therefore stay true word for word and move along with their lines.

The style method cannot be called Style. The body builds its colour with new Style.Color, and inside Program a member named Style would shadow the Style namespace, so that expression would no longer bind. I will call it StyleText. Scan and Apc do not collide: scanner.Scan is a member call on MavapiScanner, and nothing in the file qualifies anything with Apc.

I considered a broader cleanup. Main could wrap every command in one try/catch that turns failures into Refused. That would change behaviour, because the catches are deliberately narrow. Apc turns only MavapiAPC.MavapiAPCException into exit code 1. The api case turns only WebException and ArgumentException into a refusal. Style has no catch at all, so a wrong face name makes Enum.Parse throw an ArgumentException that ends the program. A shared catch would swallow that and print a refusal line instead. Each catch therefore moves with its own command. The apc method keeps its try around the query loop and returns Refused(e) from inside the catch, exactly as the case did.

The api case stays as it is. Its try/catch is already short, and moving it would only rename the call without removing anything. Its comment about which errors become a refusal still sits right above the Api call it describes.

Main keeps its FirstOrDefault switch and its comment about null falling through to the usage message. That comment stays true, because null still matches no case. The three cases become one return each, and the api case and the usage text after the switch do not change. The class summary promises exit codes 0, 1 and 2. That still holds: Scan and StyleText return 0, Apc returns 0 or whatever Refused returns, which is 1, and the usage path returns 2.

Order of effects is preserved inside each method, because the statements move as a block. Scan still initialises the engine before constructing the scanner and still creates fresh MavapiCallbackData per path. Apc still calls MavapiAPC.Initialize with a new InitializationCallback before querying, whatever the callback reports. StyleText still parses the colour before it parses the size and face. So "style 12 Bold 1,0" still fails on rgba[2] with IndexOutOfRangeException, after the colour parse and before the TextStyle is built, as it does today.

Two examples. "scan a.apk b.apk" today prints one tab-separated line per path with the error code and malware count, then Main returns 0. Afterwards Main returns Scan(args), which prints the same two lines in the same order and returns 0. "style 14 Bold 1,0,0,1 photo.png" today applies the style, prints the typeface, the size with its unit and the colour from style.Color.ToHexColor(), then prints two image lines. The second of those reports whether Bytes came from the cache. Afterwards StyleText does the same, with the same loop of two reads and the same out variable per iteration, and returns 0.

For apc, "apc KEY com.example.app" with a refused query today reaches the catch inside Main and returns Refused(e), which prints the first line of the message that contains a letter, after "refused: ". After the move, the catch inside Apc does the same and Apc's return value becomes Main's. The exit code stays 1 and the line is identical. With no arguments at all, the usage line still goes to standard error and Main returns 2.

The edge cases around missing arguments deserve checking, because they depend on where exceptions surface. "apc" with no key indexes args[1] inside Apc before the try, so the IndexOutOfRangeException propagates out of Main as before. The try in the old case also began after the Initialize call, so nothing there was ever caught. "style" with too few values still throws from the indexing into rgba inside StyleText, and nothing catches it there. Nothing that used to propagate gets caught now, and nothing that used to be caught escapes.

A test should pin exit codes and output for each command before and after: 0 for a normal scan or style run, 1 for a refused APC query, 2 for no arguments or an unknown word. It should also assert that a bad face name for style still ends with an unhandled ArgumentException rather than a "refused:" line. The signature of Api, the InitializationCallback class and the Refused helper are untouched, so the api command's behaviour needs no new checks beyond confirming it still dispatches.

@@ -37,62 +37,11 @@
         switch (args.FirstOrDefault())
         {
             case "scan":
-                // The engine is initialised before the scanner is made. Each path after the
-                // command then gets its own callback data.
-                Mavapi.Initialize(Application.Context, new MavapiConfig(Application.Context));
-                var scanner = new MavapiScanner();
-                foreach (var path in args.Skip(1))
-                {
-                    var data = new MavapiCallbackData(path);
-                    scanner.Scan(data);
-                    // Each file prints a tab-separated line with its path, the error code and the
-                    // number of malware entries the callback data collected.
-                    Console.WriteLine($"{path}\terror {data.ErrorCode}\tmalware {data.MalwareInfos.Count}");
-                }
-                return 0;
+                return Scan(args);
             case "apc":
-                // args[1] is the API key. The callback only prints whether initialisation
-                // succeeded, and the query below runs whatever that result was.
-                MavapiAPC.Initialize(Application.Context, args[1], new InitializationCallback());
-                try
-                {
-                    foreach (var result in MavapiAPC.QueryAPKsSync(args.Skip(2).ToList()))
-                    {
-                        // Any status other than Clean or Infected is printed as UNKNOWN.
-                        var status = result.Value.Status == MavapiAPC.Result.Clean ? "CLEAN" : result.Value.Status == MavapiAPC.Result.Infected ? "INFECTED" : "UNKNOWN";
-                        Console.WriteLine($"{result.Key}\t{status}\t{result.Value.Detection}");
-                    }
-                }
-                catch (MavapiAPC.MavapiAPCException e)
-                {
-                    // A refused query ends the command with exit code 1 and a one-line reason.
-                    return Refused(e);
-                }
-                return 0;
+                return Apc(args);
             case "style":
-                // Parsing with the invariant culture makes 0.5 read the same in every locale, so
-                // "1,0,0,1" gives opaque red. Fewer than four values throw
-                // IndexOutOfRangeException, which ends the program.
-                var rgba = args[3].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                // The face name must match a TextStyle.FaceStyle member exactly, because this
-                // Enum.Parse overload is case-sensitive.
-                var style = new TextStyle(float.Parse(args[1], CultureInfo.InvariantCulture), Enum.Parse<TextStyle.FaceStyle>(args[2]), new Style.Color(rgba[0], rgba[1], rgba[2], rgba[3]));
-                var view = new TextView(Application.Context);
-                style.ApplyStyle(view);
-                // Typeface and size are read back from the view, so they show what ApplyStyle set
-                // there; the colour comes from the style itself.
-                Console.WriteLine($"typeface {view.Typeface.Style}, size {view.TextSize} {view.TextSizeUnit}, colour {style.Color.ToHexColor()}");
-                if (args.Length > 4)
-                {
-                    // An argument containing :// is loaded as a URL; anything else is loaded as a
-                    // file path.
-                    var image = ImageSource.Make(args[4].Contains("://") ? ImageSource.ImageType.Url : ImageSource.ImageType.FilePath, args[4]);
-                    // The image is read twice so that the second call can report whether Bytes
-                    // came from the cache. A null result prints an empty byte count.
-                    for (int i = 0; i < 2; i++)
-                        Console.WriteLine($"image {image.Bytes(out var fromCache)?.Length} bytes, from cache: {fromCache}");
-                }
-                return 0;
+                return StyleText(args);
             case "api":
                 try
                 {
@@ -107,6 +56,74 @@
         }
         Console.Error.WriteLine("usage: scan FILE... | apc APIKEY PACKAGE... | style SIZE FACE R,G,B,A [IMAGE] | api URL signup|login|plan ...");
         return 2;
+    }
+
+    // scan FILE...: the engine is initialised before the scanner is made. Each path after the
+    // command then gets its own callback data.
+    static int Scan(string[] args)
+    {
+        Mavapi.Initialize(Application.Context, new MavapiConfig(Application.Context));
+        var scanner = new MavapiScanner();
+        foreach (var path in args.Skip(1))
+        {
+            var data = new MavapiCallbackData(path);
+            scanner.Scan(data);
+            // Each file prints a tab-separated line with its path, the error code and the
+            // number of malware entries the callback data collected.
+            Console.WriteLine($"{path}\terror {data.ErrorCode}\tmalware {data.MalwareInfos.Count}");
+        }
+        return 0;
+    }
+
+    // apc APIKEY PACKAGE...: args[1] is the API key. The callback only prints whether
+    // initialisation succeeded, and the query below runs whatever that result was.
+    static int Apc(string[] args)
+    {
+        MavapiAPC.Initialize(Application.Context, args[1], new InitializationCallback());
+        try
+        {
+            foreach (var result in MavapiAPC.QueryAPKsSync(args.Skip(2).ToList()))
+            {
+                // Any status other than Clean or Infected is printed as UNKNOWN.
+                var status = result.Value.Status == MavapiAPC.Result.Clean ? "CLEAN" : result.Value.Status == MavapiAPC.Result.Infected ? "INFECTED" : "UNKNOWN";
+                Console.WriteLine($"{result.Key}\t{status}\t{result.Value.Detection}");
+            }
+        }
+        catch (MavapiAPC.MavapiAPCException e)
+        {
+            // A refused query ends the command with exit code 1 and a one-line reason.
+            return Refused(e);
+        }
+        return 0;
+    }
+
+    // style SIZE FACE R,G,B,A [IMAGE]: not named Style, which would hide the Style namespace
+    // used for the colour below.
+    static int StyleText(string[] args)
+    {
+        // Parsing with the invariant culture makes 0.5 read the same in every locale, so
+        // "1,0,0,1" gives opaque red. Fewer than four values throw
+        // IndexOutOfRangeException, which ends the program.
+        var rgba = args[3].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        // The face name must match a TextStyle.FaceStyle member exactly, because this
+        // Enum.Parse overload is case-sensitive.
+        var style = new TextStyle(float.Parse(args[1], CultureInfo.InvariantCulture), Enum.Parse<TextStyle.FaceStyle>(args[2]), new Style.Color(rgba[0], rgba[1], rgba[2], rgba[3]));
+        var view = new TextView(Application.Context);
+        style.ApplyStyle(view);
+        // Typeface and size are read back from the view, so they show what ApplyStyle set
+        // there; the colour comes from the style itself.
+        Console.WriteLine($"typeface {view.Typeface.Style}, size {view.TextSize} {view.TextSizeUnit}, colour {style.Color.ToHexColor()}");
+        if (args.Length > 4)
+        {
+            // An argument containing :// is loaded as a URL; anything else is loaded as a
+            // file path.
+            var image = ImageSource.Make(args[4].Contains("://") ? ImageSource.ImageType.Url : ImageSource.ImageType.FilePath, args[4]);
+            // The image is read twice so that the second call can report whether Bytes
+            // came from the cache. A null result prints an empty byte count.
+            for (int i = 0; i < 2; i++)
+                Console.WriteLine($"image {image.Bytes(out var fromCache)?.Length} bytes, from cache: {fromCache}");
+        }
+        return 0;
     }
 
     // One line: the client's refusal of an unsigned request is a banner of several lines around its reason.
